Product listing for WooCommerce shops asks for the wrong page for some offset and page size combinations. Large offsets stop advancing, and a request without a page size skips the first page. The requested page should match the offset so that no products are missed or repeated.

The WooCommerce branch reads offset and per_page from dic, clamps both to the range 0 to 100, and derives page from offset + 1 divided by per_page. Two things go wrong there. The cap of 100 makes sense for a page size, but an offset is a position in the whole catalogue, so anything beyond 100 is treated as 100. The added 1 also pushes the last offset of a page over the boundary, and with a page size of 1 it always lands one page too far.

With offset 200 and per_page 100, the present lines reduce the offset to 100, compute 101 / 100, truncate to 1 and request page 2, although page 3 is due. With neither key in dic, both values parse to 0, the divisor becomes 1 and the result is page 2, so the first page is never requested. Under the new calculation these give 3 and 1.

I want plain integer division of the offset by the page size, plus one, with only negative offsets raised to 0. Just lifting the cap on the offset would leave the boundary error, and just dropping the added 1 would leave the cap. A missing page size needs a real value too: dividing by 1 would turn offset 20 into page 21, whereas WooCommerce serves 10 items by default, so 10 is the right divisor and gives page 3. Page sizes above 100 stay limited to 100. I put the arithmetic in a small static method because it needs no request and can be checked by itself.

An offset that is not a multiple of the page size maps to the page containing it: 99 with size 100 gives page 1 instead of today's 2. Common cases such as offset 10 with size 10 still give page 2. dic is passed on untouched next to page, so how CustomGetAll combines the two still has to be checked. Tests should pin the values above, plus offset 0 with size 1 and a negative offset, both giving page 1.

@@ -70,10 +70,8 @@
                     {
                         int.TryParse(dic.FirstOrDefault(p => p.Key.ToLower() == "offset").Value, out int offset);
                         int.TryParse(dic.FirstOrDefault(p => p.Key.ToLower() == "per_page").Value, out int per_page);
-                        offset = Math.Max(0, Math.Min(100, offset));
-                        per_page = Math.Max(0, Math.Min(100, per_page));
-
-                        int page = (int)((offset + 1) / (double)Math.Max(1, per_page)) + 1;
+
+                        int page = GetProductPageOfOffset(offset, per_page);
 
 
                         HttpResponseMessage response = await wooInstance.rest.Product.CustomGetAll<Product>(page: page, dic: dic);
@@ -163,6 +161,19 @@
 #endif
                 }
             }
+        }
+
+        //page is 1-based, offset is the 0-based position in the whole product list
+        private static int GetProductPageOfOffset(int offset, int per_page)
+        {
+            //WooCommerce returns 10 items per page when per_page is not given
+            if (per_page < 1)
+                per_page = 10;
+
+            //WooCommerce never returns more than 100 items per page
+            per_page = Math.Min(100, per_page);
+
+            return Math.Max(0, offset) / per_page + 1;
         }
 
         internal async Task<WooResult<Product>> Product_Update(StringBuilder sb, WooInstance wooInstance, int id,
